The manifest entries built by the sync tests give a file's size as its length in characters, so they are only correct for ASCII text. A non-ASCII file would get a wrong size, and no test checks that such a file syncs correctly.

The `Entry` helper writes the text to the served folder and builds a manifest entry. It sets `size` to `text.Length`, but it takes `sha1` over `Encoding.UTF8.GetBytes(text)`. The two agree only when every character is one byte in UTF-8, and the summary comment admits that limit. That makes the helper a trap. Take a text such as "Настройки". It has 9 characters but 18 UTF-8 bytes. The current helper would declare size 9 next to a hash of 18 bytes. Any size check in ModSync would then reject the file, or the test would pass for the wrong reason.

The fix is to take the size from the same byte array the hash is computed over. I get the bytes once, set `size` to `bytes.Length`, and hash those same bytes. The entry then describes the data consistently. I also rewrite the summary comment, because "every text used here is ASCII" no longer needs to be true. Another option is to keep the comment and forbid non-ASCII input, but that leaves the helper fragile for the next person who adds a localized config. The file already uses Cyrillic strings elsewhere, so such input is likely.

A fixed helper needs a case that actually exercises it. I put it in the last section, where the manifest leaves out `once` and `strict_dirs`. That manifest now lists `mods/b.jar` together with `config/readme.txt` holding "Настройки". After the sync, the test asserts that both files have the expected contents. That section does not affect the earlier assertions. The cached manifest count of 5 and the "293 КБ" progress text are both checked before it, so they stay unchanged.

I assume `host.Site.Write` and `game.Read` both use UTF-8, which is the platform default for text files. If either used another encoding, the new assertion would show it. The ASCII entries give the same values as before, because for them `bytes.Length` equals `text.Length`. For "b", both the old and new helper give size 1. For "Настройки", the old helper gives 9 and the new one gives 18, which matches the bytes served.

@@ -15,15 +15,17 @@
 public class ModSyncTests
 {
     /// <summary>
-    /// Size is text.Length, which equals the byte count because every text used here is ASCII.
+    /// Size is the UTF-8 byte count of text, the same bytes the sha1 is taken over, so a text
+    /// outside ASCII gets a correct entry too.
     /// </summary>
     static JsonObject Entry(BackendHost host, string path, string text, string? optional = null)
     {
         host.Site.Write(path, text);
+        var bytes = Encoding.UTF8.GetBytes(text);
         return new JsonObject
         {
-            ["path"] = path, ["size"] = text.Length, ["optional"] = optional,
-            ["sha1"] = Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(text))),
+            ["path"] = path, ["size"] = bytes.Length, ["optional"] = optional,
+            ["sha1"] = Convert.ToHexStringLower(SHA1.HashData(bytes)),
         };
     }
 
@@ -86,11 +88,14 @@
         Assert.False(online);
         Assert.Equal(5, cached.Files.Count);
 
-        // A manifest may leave out once and strict_dirs.
-        host.Site.Write("manifest.json", new JsonObject { ["files"] = new JsonArray(Entry(host, "mods/b.jar", "b")) }.ToJsonString());
+        // A manifest may leave out once and strict_dirs. Its text file is not ASCII, so its size
+        // in bytes is larger than its length in characters.
+        host.Site.Write("manifest.json", new JsonObject { ["files"] = new JsonArray(
+            Entry(host, "mods/b.jar", "b"), Entry(host, "config/readme.txt", "Настройки")) }.ToJsonString());
         (manifest, _) = await sync.FetchManifest(host.ManifestUrl);
         await sync.Sync(manifest, host.ManifestUrl, _ => true, reports);
         Assert.Equal("b", game.Read("mods/b.jar"));
+        Assert.Equal("Настройки", game.Read("config/readme.txt"));
     }
 
     [Fact]
